In the Bluetooth device list, tapping a row's checkbox flips its mark without changing which devices are actually selected, so the tick can contradict the row's highlight. A tap there should count as a tap on the row, and the checkbox should only show the real selection.

GetView treats the checkbox as an indicator: the selection lives in the parent, and the row takes its state from there each time it is filled. But the view found under btle_device_selection is an ordinary CheckBox, which by default is clickable and toggles itself when touched. Nothing in GetView passes such a toggle on to the parent, so the mark and the selection drift apart. A focusable child can also stop a list from delivering item clicks for its row at all.

Take position 2, not selected. Its row gets a transparent background and an empty box. Today a tap on the box makes the widget tick itself, while the parent still holds position 2 as unselected and the background stays transparent; the tick then vanishes the next time the row is filled. With the box neither clickable nor focusable, the same tap leaves the tick alone and falls through to the row, so whatever handles row taps decides, and the next fill shows box and background in agreement. A tap beside the box takes the same route.

I could listen for check changes and forward them to the parent instead. That handler would also fire when the adapter itself sets the state on a recycled row, so it would have to be detached and reattached around every fill, and there would be two ways of selecting a device. Since the parent already owns the state, making the box passive is simpler. I apply it on every fill rather than only on new rows; setting the same two properties again is cheap, and recycled rows are covered without a separate path.

Two things still have to be checked: that the row layout does not already switch these properties off, in which case this changes nothing, and that the screen selects devices through row clicks, which is probably so. A test should fill a new row and a recycled one, assert that Clickable and Focusable are false on both, and confirm that the box still follows the parent's selection for a selected and an unselected position.

@@ -78,8 +78,11 @@
 
             tvCustom.Text = device.Name;
 
-            // Checkbox to signify selected item
+            // Checkbox to signify selected item. It only mirrors the selection, so it must not
+            // react to taps by itself.
             var cbView = v.FindViewById<CheckBox>(Resource.Id.btle_device_selection);
+
+            MakeDisplayOnly(cbView);
 
             // Selection state lives in the parent and not in the row view, so it is restored from
             // there each time a row is reused.
@@ -98,5 +101,18 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Stops a checkbox from handling input, so that taps on it reach the list row.
+        /// </summary>
+        /// <param name="checkbox">Checkbox that only shows the selection state.</param>
+        private static void MakeDisplayOnly(CheckBox checkbox)
+        {
+            // A clickable checkbox toggles itself without the parent knowing about it.
+            checkbox.Clickable = false;
+
+            // A focusable child can keep the list from reporting clicks on the row.
+            checkbox.Focusable = false;
+        }
     }
 }
